The spectrum access parameters carry the m/z range, the Y range and the point count of a spectrum, yet they offer no way to ask whether it is worth loading for a given m/z window. Every caller has to write that comparison itself and decide alone what happens at the ends of the range or with an empty spectrum. Callers should be able to find out, without reading spectral data, which part of a window a spectrum covers, and whether it could hold a point at or above a given Y there. The comments should state what the range values mean. Existing implementers must keep compiling.

The interface is a list of read-only facts about a stored spectrum. MinMz and MaxMz bound its X range, MinY and MaxY bound its Y values, and PointCount says how many points there are. Taken together these are enough to rule out many spectra before any data is read, which is where the saving lies when someone extracts a narrow m/z window from a large number of scans. Nothing in the interface puts them together, though, so each caller has to do it by hand.

The comments do not help with that either. The one on MinMz reads "Minimum value for the spectrum data", which could as easily describe Y as X. MaxY has no comment of its own, and PointCount does not say what zero implies. Someone writing the overlap test has to guess whether a point can sit exactly on MaxMz. If they guess wrong and compare strictly, they lose a peak at the edge without any error.

The obvious place for such questions is the interface itself, but I don't want to add members there. MsSpecAccessParams implements this interface and does so explicitly for at least some members, so a new member would stop it compiling until it got an implementation as well. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on the interface need neither. They use only the public properties, work on anything typed as IMsSpecAccessParams, such as the ProfileParams property on the scan bin record, and leave every existing implementer alone.

I settle on one basic operation with two thin questions on top. The basic one narrows a requested m/z window to the part the spectrum covers, and reports false when there is none. The narrowed window is worth returning because a caller who goes on to load will probably want those limits anyway. The first question simply asks whether any overlap exists. The second adds a Y threshold by comparing it with MaxY. All three live in a static class beside the interface, because the rule about what the bounds mean belongs with the properties that define them.

Take a spectrum with MinMz 100, MaxMz 1700, MaxY 2500 and 5000 points. Today a caller with the window 1500 to 2000 reads those properties and works out the rest. With the new method the lower limit is the larger of 1500 and 100 and the upper limit the smaller of 2000 and 1700, so the answer is true with 1500 to 1700. For the window 1800 to 1900 the limits come out as 1800 and 1700, which are the wrong way round, so the answer is false and both outputs are zero. With a threshold of 3000, the first window is also ruled out by the Y question, since MaxY is only 2500.

Both ends count as inside. The window 1700 to 1800 therefore narrows to the single value 1700 and still gives true, because a point may lie exactly on MaxMz. A threshold equal to MaxY is accepted for the same reason. An inverted window needs no special check: its lower limit stays above its upper one after narrowing, so it shares nothing. Infinite limits work as open ends. A NaN limit passes through Math.Max or Math.Min as NaN, the final comparison fails, and the answer is false. A PointCount of zero also gives false, whatever the bounds hold.

The two answers do not carry equal weight, and the comments should say so. False from the Y question means no point in the window can reach the threshold. True only means that the bounds leave room for one, since the tallest point may lie elsewhere in the spectrum, or the window may fall in a gap between peaks. That is why its name says "may". It is a filter ahead of loading and cannot replace looking at the data.

Two things still have to be checked outside this interface. The filter is only as good as the stored bounds, so a record whose MinMz and MaxMz were never filled in would look as if it covered nothing useful. I put that condition in the remarks on the interface rather than inventing a rule for recognising unset values. The other is OneDataRangeDeltaYOffset, which is applied to Y for data stored with a single range. Whether MaxY already includes it probably depends on how the record is filled, so the method compares against MaxY as it stands and its comment says that.

Tests can use a small stub of the interface with fixed values. They should pin a partial overlap, a window that encloses the spectrum, windows touching each end, a disjoint window with zeroed outputs, an inverted window and a PointCount of zero. For the Y question, thresholds just below, equal to and just above MaxY are enough, plus one case where Y passes but the m/z window misses. The existing properties keep their names and types, so code that only reads or clones these parameters behaves as before.

@@ -20,6 +20,11 @@
 	/// ≦     Include;Include DeltaOffset;True;DeltaOffset;;0;;0.1;
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The range values and the point count describe the spectrum without its data being
+	/// read. MsSpecAccessParamsRangeExtensions uses them to rule out spectra before a load,
+	/// so they have to be filled in before those methods are called.
+	/// </remarks>
 	public interface IMsSpecAccessParams
     {
         #region Methods
@@ -56,14 +61,16 @@
         int FullByteCount { get; }
         /// <summary>
         /// MinMz and MaxMz bound the X range of the spectrum.
+        /// A point may lie exactly on either end.
         /// </summary>
         double MaxMz { get; }
         /// <summary>
-        /// Minimum value for the spectrum data.
+        /// Lower end of the X range of the spectrum; see MaxMz.
         /// </summary>
 		double MinMz { get; }
         /// <summary>
-        /// Number of actual spectral points
+        /// Number of actual spectral points. Zero means that the spectrum is empty,
+        /// whatever the range values hold.
         /// </summary>
 		int PointCount { get; }
 
@@ -75,6 +82,9 @@
         /// MinY and MaxY bound the Y values of the spectrum.
         /// </summary>
         double MinY { get; }
+        /// <summary>
+        /// Upper end of the Y values of the spectrum; a point may lie exactly on it.
+        /// </summary>
         double MaxY { get; }
         double MeasuredNoise { get; }
         /// <summary>
@@ -85,4 +95,49 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Range questions that the access parameters answer before any spectral data is read.
+    /// </summary>
+    public static class MsSpecAccessParamsRangeExtensions
+    {
+        /// <summary>
+        /// Narrows an m/z window to the part that the spectrum covers, both ends included.
+        /// Returns false, with both results zero, if the spectrum is empty or covers none of it.
+        /// </summary>
+        public static bool TryClipMzRange(this IMsSpecAccessParams specParams,
+            double windowMinMz, double windowMaxMz, out double clippedMinMz, out double clippedMaxMz)
+        {
+            clippedMinMz = System.Math.Max(windowMinMz, specParams.MinMz);
+            clippedMaxMz = System.Math.Min(windowMaxMz, specParams.MaxMz);
+            if (specParams.PointCount > 0 && clippedMinMz <= clippedMaxMz)
+            {
+                return true;
+            }
+            clippedMinMz = 0.0;
+            clippedMaxMz = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the spectrum covers any part of the m/z window, both ends included.
+        /// </summary>
+        public static bool OverlapsMzRange(this IMsSpecAccessParams specParams,
+            double windowMinMz, double windowMaxMz)
+        {
+            double clippedMinMz;
+            double clippedMaxMz;
+            return specParams.TryClipMzRange(windowMinMz, windowMaxMz, out clippedMinMz, out clippedMaxMz);
+        }
+
+        /// <summary>
+        /// False if no point in the m/z window can reach minY, which is compared with MaxY
+        /// as it stands. True only means that the bounds allow such a point.
+        /// </summary>
+        public static bool MayContainSignal(this IMsSpecAccessParams specParams,
+            double windowMinMz, double windowMaxMz, double minY)
+        {
+            return specParams.MaxY >= minY && specParams.OverlapsMzRange(windowMinMz, windowMaxMz);
+        }
+    }
 }
